A running commander mission looks up its army's AI data twice in the same tick: once to check that the army still exists, and again to follow the army mission. Every running mission pays for this on every tick. One lookup should be enough, with unchanged mission outcomes.

TryGetArmyData fetches the AIData_Army for AIDataArmyGUID, checks that its Army is not null, and then throws the object away because it only returns a bool. Running starts by asking aiDataRepository for the same object with GetAIData. The tick probably calls TryGetArmyData just before Running, so a healthy mission pays for two repository lookups with the same key each time. The cost of one lookup is probably small, but it is multiplied by every army on a mission.

Passing the data as an argument would be the most direct fix, but both methods are protected virtual, and AICommanderMission_MinorAttackArmy overrides Running. Changing either signature would break such subclasses. I prefer a private field that TryGetArmyData fills on success and sets to null on failure, and that Running takes over and clears. Clearing it means the object is used for one step only, so it does not become a long-lived cache that needs invalidation when the repository changes.

The risk is using data for the wrong army. An override could change AIDataArmyGUID before it calls base.Running, so Running compares the GUID of the remembered army with the current one and falls back to GetAIData when they differ. It also falls back when nothing is remembered, for example if an override of TryGetArmyData never calls the base, or when Army has become null. If an override removes the repository entry itself before calling the base, the remembered object would still be used; the overrides should be checked for that.

With GUID 42 and a living army, the check and the step now cost one TryGetAIData and one GetAIData; afterwards they cost only the TryGetAIData. If the GUID becomes 43 between them, 42 does not match and GetAIData fetches the data for 43, as it does today. A test should count repository calls for a running mission, and pin down the changed GUID and a direct call to Running without a preceding check.

@@ -24,6 +24,11 @@
 
 	private ITickableRepositoryAIHelper tickableRepository;
 
+	/// <summary>
+	/// The data found by the last TryGetArmyData, kept for the next Running step only.
+	/// </summary>
+	private AIData_Army foundArmyData;
+
 	protected AICommanderMission()
 	{
 		this.ArmyMissionParameters = new List<object>();
@@ -217,7 +222,12 @@
 	/// </summary>
 	protected virtual void Running()
 	{
-		AIData_Army aiData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
+		AIData_Army aiData = this.foundArmyData;
+		this.foundArmyData = null;
+		if (aiData == null || aiData.Army == null || (ulong)aiData.Army.GUID != (ulong)this.AIDataArmyGUID)
+		{
+			aiData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
+		}
 		if (aiData.ArmyMission == null)
 		{
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
@@ -265,7 +275,13 @@
 	protected virtual bool TryGetArmyData()
 	{
 		AIData_Army aiData;
-		return this.AIDataArmyGUID.IsValid && this.aiDataRepository.TryGetAIData<AIData_Army>(this.AIDataArmyGUID, out aiData) && aiData.Army != null;
+		if (this.AIDataArmyGUID.IsValid && this.aiDataRepository.TryGetAIData<AIData_Army>(this.AIDataArmyGUID, out aiData) && aiData.Army != null)
+		{
+			this.foundArmyData = aiData;
+			return true;
+		}
+		this.foundArmyData = null;
+		return false;
 	}
 
 	/// <summary>
